The resource manager can look up a resource-ID string for a chosen culture, but the formatting helpers cannot. Every GetFormattedString overload reads the string in the default UI culture and fills in the arguments with the thread's current culture. Resource objects can only be fetched by number for the default culture. A caller that builds a message for a specific culture, such as a log or a reply for another locale, has to assemble the IDS_ key and format the text itself. We want culture-specific counterparts of the formatted-string and object lookups. All existing calls must keep compiling and behaving as they do now.

The resource manager already has a culture-aware way to read a string by number. GetString(int nResId, CultureInfo oCulture) builds the key with GetStringId, asks base.GetString for that culture, replaces the product tokens, and turns a MissingManifestResourceException into a diagnostic string. The layers built on top of it have no such option. GetFormattedString(int, object[]) always calls GetString(nResId), which uses the default culture. It then calls AppendFormat with no format provider, so numbers and dates in the arguments follow the thread's current culture. The three string-parameter overloads all end up in that same method. GetObject(int nResId) likewise calls GetObject(GetStringId(nResId)) without a culture. So the file offers culture selection at the lowest level and drops it everywhere above.

I want a culture-taking counterpart of each of these entry points. The culture should control both which localized format string is read and how the arguments are rendered into it. Using the culture only for the lookup would leave a German resource string holding numbers formatted for the current thread. That half-localized result is exactly what a caller asking for a culture does not want.

The obvious shape would follow GetString(int, CultureInfo) and put the culture last. For the formatted overloads that breaks callers. GetFormattedString(int, string, string) already exists. A new GetFormattedString(int, string, CultureInfo) would make a call like GetFormattedString(id, "a", null) ambiguous, because the null literal converts to both string and CultureInfo. Putting the culture second has the same problem with GetFormattedString(int, string) paired with a null first parameter. Three-argument calls like (id, null, null) would also clash against an (int, object[], CultureInfo) overload. Putting the culture first avoids all of this. No existing overload takes anything but an int first, and neither a CultureInfo nor null converts to int, so overload resolution for existing calls is unchanged. Choosing a different method name would also work. Keeping the GetFormattedString name with a leading culture keeps the family together.

GetObject does not have this problem. The new GetObject(int nResId, CultureInfo oCulture) sits next to the inherited GetObject(string, CultureInfo), and an int argument cannot bind to the string overload. So it can mirror GetString(int, CultureInfo) with the culture last. It just forwards GetObject(GetStringId(nResId), oCulture) to the base class.

The culture-aware object[] overload becomes the core of the new formatted family. It reads strFormat through GetString(nResId, oCulture), so the missing-resource diagnostic and the product-token replacement still apply. If oaParameters is null, it returns the string untouched, just as the current overload does. Otherwise it calls AppendFormat(oCulture, strFormat, oaParameters). The three string overloads with a leading culture build their arrays with the existing GetObjArray helpers and delegate to it. Each new overload goes directly after its default-culture sibling, so the pairs read together.

Take a null culture as an edge case. base.GetString(name, null) falls back to the current UI culture, and AppendFormat with a null provider uses the current culture. So GetFormattedString(null, id, args) gives the same text as GetFormattedString(id, args). One small difference remains. The default-culture int lookup goes through the overridden string GetString and then replaces tokens a second time. The culture path replaces them once. For ordinary resource text with tokens like {ProductName}, one pass is enough. A second pass only matters if a product name itself contains such a token.

Here is an example. Suppose resource IDS_12 in the de-DE table reads "{0} Seiten gespeichert", and the thread's current culture is en-US. Today GetFormattedString(12, new object[] { 1234.5 }) reads the neutral or current-UI string and renders the number as "1234.5". There is no way to ask for the German text. With the new overload, GetFormattedString(new CultureInfo("de-DE"), 12, new object[] { 1234.5 }) reads the de-DE string and gives "1234,5 Seiten gespeichert". Suppose the same call is made for an ID that has no resource in any table. GetString(int, CultureInfo) returns null as the format, because base.GetString returns null for a missing name, and AppendFormat then throws an ArgumentNullException. That matches the behaviour of the existing overloads.

Nothing else in the file has to move. DorvolinException is untouched. Code that catches it, or derives from it as other assemblies probably do, sees no difference. The existing GetFormattedString and GetObject overloads keep their bodies and their comments. The new methods get their own summaries, which say that the culture drives both the lookup and the argument formatting.

A test should cover a resource string with a numeric placeholder, formatted under two cultures with different decimal separators, and check that the separator follows the culture passed in, not the thread's culture. It should check that a null parameter array returns the raw localized string with its braces intact. It should also check that a null culture gives the same text as the old overload. A compile-level check is useful too. Calls such as GetFormattedString(id, null, null) and GetFormattedString(id, "a", null) must still resolve to the existing overloads.

Finally, the GetObject counterpart should be tested by fetching a culture-specific object resource by number. That would likely be a localized image or byte blob. The test compares it with base.GetObject("IDS_" + id, culture) to confirm the key is built the same way as for strings.

@@ -415,6 +415,13 @@
 			return GetFormattedString(nResId, oaParameters);
 		}
 
+		/// <summary>Allows a user to write strings of the form IDS_XXX where XXX is a resource id, read and formatted in the given culture</summary> 
+		public string GetFormattedString(CultureInfo oCulture, int nResId, string strParam0)
+		{
+			object[] oaParameters = GetObjArray(strParam0);
+			return GetFormattedString(oCulture, nResId, oaParameters);
+		}
+
 		/// <summary>Allows a user to write strings of the form IDS_XXX where XXX is a resource id</summary> 
 		public string GetFormattedString(int nResId, string strParam0, string strParam1)
 		{
@@ -422,11 +429,25 @@
 			return GetFormattedString(nResId, oaParameters);
 		}
 
+		/// <summary>Allows a user to write strings of the form IDS_XXX where XXX is a resource id, read and formatted in the given culture</summary> 
+		public string GetFormattedString(CultureInfo oCulture, int nResId, string strParam0, string strParam1)
+		{
+			object[] oaParameters = GetObjArray(strParam0, strParam1);
+			return GetFormattedString(oCulture, nResId, oaParameters);
+		}
+
 		/// <summary>Allows a user to write strings of the form IDS_XXX where XXX is a resource id</summary> 
 		public string GetFormattedString(int nResId, string strParam0, string strParam1, string strParam2)
 		{
 			object[] oaParameters = GetObjArray(strParam0, strParam1, strParam2);
 			return GetFormattedString(nResId, oaParameters);
+		}
+
+		/// <summary>Allows a user to write strings of the form IDS_XXX where XXX is a resource id, read and formatted in the given culture</summary> 
+		public string GetFormattedString(CultureInfo oCulture, int nResId, string strParam0, string strParam1, string strParam2)
+		{
+			object[] oaParameters = GetObjArray(strParam0, strParam1, strParam2);
+			return GetFormattedString(oCulture, nResId, oaParameters);
 		}
 
 		/// <summary>Use passed arguments like a printf format string</summary> 
@@ -437,6 +458,17 @@
 				return strFormat;
 			else
 			    return new StringBuilder().AppendFormat(strFormat, oaParameters).ToString();
+		}
+
+		/// <summary>Use passed arguments like a printf format string. The format string is read in the given culture
+		/// and the arguments are formatted with that culture. A null culture behaves like the current culture.</summary> 
+		public string GetFormattedString(CultureInfo oCulture, int nResId, object[] oaParameters)
+		{
+			string strFormat = GetString(nResId, oCulture);
+			if (oaParameters == null)
+				return strFormat;
+			else
+			    return new StringBuilder().AppendFormat(oCulture, strFormat, oaParameters).ToString();
 		}
 
 		/// <summary>
@@ -447,6 +479,17 @@
         public object GetObject(int nResId)
         {
 			return GetObject(GetStringId(nResId));
+        }
+
+		/// <summary>
+        /// Get the object resource associated with a resource ID in the given culture.
+        /// </summary>
+        /// <param name="nResId">A resource ID</param>
+        /// <param name="oCulture">A culture</param>
+        /// <returns>The object resource for the resource ID</returns>
+        public object GetObject(int nResId, CultureInfo oCulture)
+        {
+			return GetObject(GetStringId(nResId), oCulture);
         }
 
 		protected static string GetResourceName(Type oType, string strResourceName)
